Callers that need authorization definitions for several scopes at once, such as all the entries shown on one screen, can only ask for one scope per call. Each missing scope also comes back as an empty object. A single lookup for a set of scope ids is wanted, returning only the definitions that exist.

Today the only targeted lookup is GetAuthDefinitionByScope. It takes one scopeId together with an AuthorizationType and the system flag, and runs Repository.FindAsync on that exact combination. When nothing matches it returns a fresh OutAuthorizationDefinitionDto rather than null. A caller resolving many scopes therefore makes one round trip per scope. It then has to inspect fields to tell a real definition from one of those default placeholders. The filtered list query does not help either, because it narrows by AppModuleId and at most one AuthorizationScope.

I will add a batch companion, GetAuthDefinitionsByScopes. It takes an array of scope ids plus the same type and flag, and returns a ListResultDto of OutAuthorizationDefinitionDto. It queries once through Repository.GetListAsync with the same three conditions, matching the scope against the id set instead of a single value. Scopes without a definition are simply absent, so no placeholder objects appear. I keep the existing single lookup untouched, because callers rely on its non-null empty result. The entity-to-DTO map in the profile already exists, so mapping a List<AuthorizationDefinition> to a List<OutAuthorizationDefinitionDto> needs no profile change. It only needs System.Collections.Generic imported.

On edge cases, a null or empty array returns an empty list without touching the database. Duplicate ids are removed with Distinct before the query, though duplicates would not multiply rows anyway. The ids are held as nullable Guids and the entity property is cast to Guid? inside Contains. The comparison then compiles and translates whether AuthorizationScope is declared nullable or not. The filter code compares it with a Guid? while the single lookup compares it with a Guid.

Take scopeIds [A, A, B] with type T and isSysAuth false, where only A has a definition of type T. Today that means calls per id, returning A's DTO twice and an empty DTO for B. With the new method, one call returns a list holding exactly A's DTO. An empty array returns an empty list. A test should pin both cases. It should also check that a definition for A with a different type, or with the system flag set, is excluded.

@@ -5,6 +5,7 @@
  * supplies the maps the service uses: input DTO to entity, and entity to the two output DTO types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MideMex.MidaLia.SystemDictionaries.Authorizations;
@@ -61,6 +62,22 @@
                 return ObjectMapper.Map<AuthorizationDefinition, OutAuthorizationDefinitionDto>(authDefinition);
 
         }
+
+        /// <summary>
+        /// Looks up the definitions for several scope ids at once, using the same authorization
+        /// type and system flag for all of them. Scopes without a definition are simply absent
+        /// from the result instead of being returned as empty DTOs.
+        /// </summary>
+        public async Task<ListResultDto<OutAuthorizationDefinitionDto>> GetAuthDefinitionsByScopes(Guid[] scopeIds, AuthorizationType scopeType, bool isSysAuth)
+        {
+            if (scopeIds == null || scopeIds.Length == 0) return new ListResultDto<OutAuthorizationDefinitionDto>(new List<OutAuthorizationDefinitionDto>());
+
+            var ids = scopeIds.Distinct().Select(id => (Guid?)id).ToList();
+
+            var authDefinitions = await Repository.GetListAsync(a => ids.Contains((Guid?)a.AuthorizationScope) && a.AuthorizationType == scopeType && a.IsSystemAuthorization == isSysAuth);
+
+            return new ListResultDto<OutAuthorizationDefinitionDto>(ObjectMapper.Map<List<AuthorizationDefinition>, List<OutAuthorizationDefinitionDto>>(authDefinitions));
+        }
     }
 
     /// <summary>
